The block that sets a Light's cullingMask can only overwrite the whole mask. To make a light start or stop affecting one layer, a graph has to read the current mask, combine the bits itself and feed the result back, and anyone who simply passes the layer they care about silently drops all the others. Let the set block also switch on, or switch off, just the layers in the given mask and leave the rest alone. Existing graphs must behave as they do now, and the block's description should mention the new abilities.

The set block takes the integer in cullingMaskIn and assigns it directly to the Light's cullingMask, then passes the Light on through LightOut and fires the normal exit. That is right when the graph author knows the complete mask they want. It is awkward for the more common wish, which is to change one layer and keep whatever else the light already affects.

The cause is that the assignment never looks at the mask the Light already has. Take a Light whose mask is 1, so only layer 0 is lit, and an input of 256, which is layer 8. Today the Light ends up with 256: layer 8 is lit and layer 0 has gone dark. To get 257 the author has to fetch the mask with the get block, do a bitwise OR elsewhere in the graph and hand the result to this block. Nothing signals the mistake if they forget, because 256 is a perfectly valid mask.

I want two further entry triggers on the set block, AddLayers and RemoveLayers, sitting beside the existing one. Both read cullingMaskIn as a selection of layers. With the same inputs, AddLayers gives 1 | 256, which is 257. Starting from 257 and passing 256 again, RemoveLayers gives 257 & ~256, which is 1. The existing trigger still writes 256 in the first case, exactly as it does now, so a graph that is wired to it sees no difference.

The obvious alternative is a mode input that selects between replacing, adding and removing. I prefer triggers because a graph saved before the mode existed would have no value for it, and I would have to decide what an unset Variable means and guard for it on every run. A trigger that no old graph is connected to simply never fires. It also makes the intent readable from the wiring. Separate blocks for each operation would work too, but they would repeat the same inputs and outputs for a one-operator difference.

All three triggers finish the same way: write a mask, forward the Light, fire the exit. I put that in one private method that takes the final mask, so the only thing each trigger decides is how the mask is computed. The two new triggers carry the same check on LightIn as the existing style, with the same "Light is NULL" message and the same Error trigger, and they return before the current mask is read. That matters more here than for a plain overwrite, since they dereference the Light to compute the value.

The edge values fall out of the operators. An input of 0 selects no layers, so adding or removing it leaves the mask as it was, whereas the plain set with 0 still clears everything. An input of -1 selects every bit: adding it gives -1 and removing it gives 0. Adding a layer that is already on, or removing one that is already off, changes nothing, which is why I use OR and AND-NOT and not XOR; firing the same trigger twice must not flip a layer back. The sign bit needs no special care, as these operators work on the int bits directly: removing 256 from -1 gives -257, every layer but layer 8.

The wording has to follow. The header says the setter writes cullingMaskIn onto the Light, which is no longer the whole story, and the summary and description only speak of setting the property. I also want a short comment on the input saying that it is either the full mask or a selection, depending on the trigger. The block's registered name and menu path stay put, since saved graphs may well depend on them. The editor probably finds entry points through the EntryTrigger attribute, so several on one block should show up, but that still has to be checked there.

A test should start from a mask of 1 with input 256 and pin 256, 257 and 1 for set, add and remove, then repeat the add to show it stays at 257. It should also confirm that LightOut carries the same Light after each trigger, and that a missing Light on either new trigger fires Error and not the exit.

@@ -1,8 +1,10 @@
 /*
  * Get and set blocks for a Light's cullingMask, the 32-bit layer mask choosing which layers the
- * light affects. The getter copies the mask into cullingmaskOut; the setter writes cullingMaskIn
- * onto the Light and forwards that Light through LightOut. In both, a missing or non-Light input
- * sets errorMessage and fires Error without reading or writing the mask.
+ * light affects. The getter copies the mask into cullingmaskOut; the setter's In writes
+ * cullingMaskIn onto the Light, while its AddLayers and RemoveLayers switch on or off only the
+ * layers set in cullingMaskIn. Each of them forwards that Light through LightOut. In both blocks,
+ * a missing or non-Light input sets errorMessage and fires Error without reading or writing the
+ * mask.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -49,13 +51,14 @@
 	}
 
 	///<summary>
-	///Sets cullingMask (Int32) property of Light
+	///Sets cullingMask (Int32) property of Light, or adds or removes only the layers in the given mask
 	///</summary>
 	[VisualLogicBlock("cullingMask", "UnityEngine/Light", ParentName = "Light Set")]
-	[VisualLogicBlockDescription("Sets cullingMask (Int32) property of Light")]
+	[VisualLogicBlockDescription("Sets cullingMask (Int32) property of Light, or adds or removes only the layers in the given mask")]
 	public class LightcullingMaskSet : LogicBlock
 	{
 		public Obvobex.Elrivik.Runtime.Variable LightIn;
+		// The complete new mask for In; the layers to switch on or off for AddLayers and RemoveLayers.
 		[Parameter(VariableType.Input, typeof(int), Name="cullingMask")]
 		public Obvobex.Elrivik.Runtime.Variable cullingMaskIn;
 		public Obvobex.Elrivik.Runtime.Variable LightOut;
@@ -79,7 +82,45 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			((UnityEngine.Light)LightIn.Value).cullingMask = (int)cullingMaskIn.Value;
+			ApplyMask((int)cullingMaskIn.Value);
+		}
+
+		///<summary>
+		///Switches on the layers set in cullingMaskIn and keeps all others as they are
+		///</summary>
+		[EntryTrigger]
+		public void AddLayers()
+		{
+			if( (LightIn.Value as UnityEngine.Light) == null )
+			{
+				errorMessage.Value = "Light is NULL";
+
+				ActivateTrigger("Error");
+				return;
+			}
+			ApplyMask(((UnityEngine.Light)LightIn.Value).cullingMask | (int)cullingMaskIn.Value);
+		}
+
+		///<summary>
+		///Switches off the layers set in cullingMaskIn and keeps all others as they are
+		///</summary>
+		[EntryTrigger]
+		public void RemoveLayers()
+		{
+			if( (LightIn.Value as UnityEngine.Light) == null )
+			{
+				errorMessage.Value = "Light is NULL";
+
+				ActivateTrigger("Error");
+				return;
+			}
+			ApplyMask(((UnityEngine.Light)LightIn.Value).cullingMask & ~(int)cullingMaskIn.Value);
+		}
+
+		// Shared end of every entry trigger; LightIn has already been checked.
+		private void ApplyMask(int mask)
+		{
+			((UnityEngine.Light)LightIn.Value).cullingMask = mask;
 			LightOut.Value = (UnityEngine.Light)LightIn.Value;
 
 			ActivateTrigger();
